Name lists for test scenes have a shorthand only for numbers 1 to 10, so any other run, such as the HUD's Speech11 to Speech16, is spelled out name by name and a skipped number is easy to miss. Let a list state any run, written like Speech[1-16], and use it for the HUD's speech and game-over texts.

Names splits a spec on spaces and expands only one thing: a '#' becomes the numbers 1 to 10. Every other run has to be typed in full. The HUD text list shows the cost. It covers the speech texts with Speech# and then six separate names, Speech11 to Speech16, and it lists GameOverText1 to GameOverText4 one after another because '#' would create ten. If one of those is left out, nothing in the list itself looks wrong; the canvas just lacks a text.

I want the bounds written inside the name, with brackets marking where the number goes. A bare form such as Speech1..16 would need a rule for where the number begins, and a text suffix after it would be awkward. With brackets, splitting on '[', '-' and ']' gives the prefix, both bounds and the suffix, so no regular expression or new import is needed. Changing what '#' means is not an option, because the specs that use it rely on getting exactly ten names. The tests also call Names directly with "Heart#" and with plain door names, and both kinds must expand as they do today.

Under the present lines, Speech[1-16] comes back as that one literal name. Under the new ones it gives Speech1 to Speech16 in ascending order, the same sixteen names in the same order as the current spelling. GameOverText[1-4] likewise gives the four names now typed out, so the canvas children keep their order. A suffix works too: Weapon[1-2]Panel gives Weapon1Panel and Weapon2Panel.

The '#' check stays first, so a name should use one form or the other, not both. Bounds that are not numbers fail in int.Parse, which is the loud failure I want in test setup. A range whose end is one below its start yields no names, and one further reversed makes Enumerable.Range throw. A test should pin a range starting above 1, one with a suffix, and an unchanged '#' and plain name side by side in one spec, checking the order as well as the contents.

@@ -28,9 +28,20 @@
         for (int n = 1; n <= 220; n++) typeof(LANG).GetField("STR" + n).SetValue(null, lines[n - 1]);
     }
 
-    /// <summary>Names with '#' stand for #=1..10.</summary>
+    /// <summary>Names with '#' stand for #=1..10; names with a range, such as Door[45-49], stand for each number in it, both ends included.</summary>
     protected static string[] Names(string spec) =>
-        spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(s => s.Contains('#') ? Enumerable.Range(1, 10).Select(i => s.Replace("#", i.ToString())) : new[] { s }).ToArray();
+        spec.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(s => Expand(s)).ToArray();
+
+    static string[] Expand(string name)
+    {
+        if (name.Contains('#')) return Enumerable.Range(1, 10).Select(i => name.Replace("#", i.ToString())).ToArray();
+        if (!name.Contains('[')) return new[] { name };
+        // Prefix, first number, last number, suffix: Door[45-49] splits into "Door", "45", "49"
+        // and "".
+        var parts = name.Split('[', '-', ']');
+        int first = int.Parse(parts[1]), last = int.Parse(parts[2]);
+        return Enumerable.Range(first, last - first + 1).Select(i => parts[0] + i + parts[3]).ToArray();
+    }
 
     protected static GameObject Ui(string name, Type component, Transform parent = null)
     {
@@ -183,8 +194,8 @@
             "CoinsPanel CoinsImage SlowMoPanel SlowMoImage SlowMoAlarmImage SlowMoImageFill SlowMoKeyPanel SlowMoKeyPanel2 EnergyPanel EnergyImage " +
             "EnergyAlarmImage EnergyImageFill EnergyKeyPanel EnergyKeyPanel2 ComboFillImage ComboFillBGImage ComboBGImage HeartHead HeartHeadEyes " +
             "Heart0 Heart# GrayHeartHead GrayHeart# GameSavedImage GameSavedImage2")) Ui(n, typeof(Image), canvas);
-        foreach (var n in Names("FoundSecretPlaceText YouBrokeText DropWeaponText DropAmmoText Speech# Speech11 Speech12 Speech13 Speech14 Speech15 " +
-            "Speech16 TakeBarrelText GameOverText1 GameOverText2 GameOverText3 GameOverText4 WaveNumberText Wave31SecondText CheckpointText " +
+        foreach (var n in Names("FoundSecretPlaceText YouBrokeText DropWeaponText DropAmmoText Speech[1-16] " +
+            "TakeBarrelText GameOverText[1-4] WaveNumberText Wave31SecondText CheckpointText " +
             "MessageExitArenaText BossFightText VictoryText AchTimerText FPSText CoinsText CoinsMaxText SlowMoText SlowMoMaxText SlowMoKeyText " +
             "EnergyText EnergyMaxText EnergyKeyText ComboText ComboTextMessage AmmoText Weapon#NumerText Ammo#Text Weapon#NameText Weapon1NameText2 " +
             "Weapon4NameText2 LowAmmoText NoAmmoText SlowMoErrorText SlowMoInstructionText HeartsInstructionText EnergyErrorText " +
